Refreshing the drive list can leave stale or misleading state. When a listing succeeds but finds no drives, the previous rows stay on screen and the empty state never appears. After a failed listing, the old rows also remain as if they were current. Each refresh should replace the list. An empty or failed result should show an empty list, so the no-drives state is reported correctly.

The list is only published from inside the `if (lines.Length > 1)` block. `this.Drivesystems = drives;` sits at the end of that block. If the command exits cleanly but yields nothing beyond the first line, the property is never assigned and `HasNoProcess` is never recomputed. That happens with a header-only df output, or with WMI output that has no block containing `Name`, since `rows` then holds only its leading empty string. On a first call `Drivesystems` stays null and `HasNoProcess` keeps its default false, so the view never shows its empty state. On a later call the previous drives remain bound.

The error paths have the same gap. The first catch, used when `RunCommand` throws or `ExitStatus` is non-zero, only disposes and shows `ALERT_INVALID_LIST`. The three parse catches only show their alerts. The loop comment says a short line "drops every row parsed so far". That is true of the local `drives` list, but whatever the previous refresh published still stays visible under the error alert.

Two examples. A first call lists C: and D:. A second WMI call then exits 0 with only blank output. Today `lines` is the one-element `rows` array, nothing is assigned, and C and D stay listed with `HasNoProcess` false. After the fix the second call publishes an empty list and `HasNoProcess` turns true. Next, take a second call whose command fails. Today C and D stay listed behind the alert. After the fix the list is empty.

I could remove the `lines.Length > 1` wrapper altogether, because the loop starting at 1 already does nothing on shorter input. But that means re-indenting the whole parsing block for no behavioural gain. Moving the assignment just past the block's closing brace is enough: `drives` is then published whether or not it received rows. For the failures I assign a fresh empty list in each catch before the alert. I use a fresh list rather than the partially filled `drives`, because the comment promises that a parse failure drops every row parsed so far. Going through the `Drivesystems` setter, rather than the field, keeps `HasNoProcess` and the change notifications in step.

The alerts, their texts and the disposal order stay as they are. I also update the header comment, which describes when `Drivesystems` is set, and the loop comment about the short-line failure. A test should pin down several cases. A successful listing with no drives leaves `Drivesystems` empty, not null, with `HasNoProcess` true. A failed command after a successful one clears the earlier rows. A malformed line leaves the list empty, not holding partial rows.

@@ -3,8 +3,9 @@
  * binding. WMI logins run wmic in list format, and its Name=Value blocks are first rewritten into
  * comma-separated lines. Other logins run df through awk, which already emits comma-separated
  * lines. Both kinds then go through one parser that skips the first line and maps six fields by
- * position. Setting Drivesystems also updates HasNoProcess, and errors show alerts rather than
- * propagate.
+ * position. Every call replaces Drivesystems, which also updates HasNoProcess: a listing with no
+ * drives, or one that fails, leaves it empty instead of keeping the previous rows. Errors show
+ * alerts rather than propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
 			} catch(Exception) {
 				// cmd is still null when RunCommand itself threw, hence the conditional dispose.
 				cmd?.Dispose ();
+				// Rows from an earlier refresh must not stay visible after a failed one.
+				this.Drivesystems = new List<DriveModel> ();
 				Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", Constants.ALERT_INVALID_LIST, "Ok");
 				return;
 			}
@@ -104,7 +107,7 @@
 						// Fields are read by index as name, filesystem, used, free, volume and
 						// description. A line with fewer than six fields throws
 						// IndexOutOfRangeException and shows the empty-drive alert, which drops
-						// every row parsed so far.
+						// every row parsed so far and leaves the list empty.
 						string[] parts = Regex.Split(input, @",");
 						if (parts.Length > 0) {
 							
@@ -126,13 +129,18 @@
 							drives.Add (m);
 						}
 					}
-					this.Drivesystems = drives;
-				}				
+				}
+				// Published even when no drive line was found, so an empty listing replaces
+				// the previous rows and sets HasNoProcess.
+				this.Drivesystems = drives;
 			} catch(IndexOutOfRangeException) {
+				this.Drivesystems = new List<DriveModel> ();
 				Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", Constants.ALERT_EMPTY_DRIVE, "Ok");
 			} catch(ArgumentNullException) {
+				this.Drivesystems = new List<DriveModel> ();
 				Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", Constants.ALERT_ARGUMENT_NULL, "Ok");
 			} catch(Exception) {
+				this.Drivesystems = new List<DriveModel> ();
 				Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", Constants.ALERT_ERROR, "Ok");
 			}
 			cmd.Dispose ();
